The file name dialog can only be confirmed or dismissed through its two menu items. Someone who has just typed a name on a keyboard has to leave the text box and reach for the menu, and nothing in the dialog gives Enter or Escape a meaning. While the text box has the focus, Enter should do exactly what the right menu item does, including refusing blank text with the same message, and Escape should do what the left one does. Neither key should leave a character in the name. The menu items and the text handed back to callers must stay as they are.

The dialog asks for one thing, a file name, and the natural way to finish typing a name is to press Enter. At present the constructor scales the controls and hooks up Paint, and accepting and cancelling live only in the Click handlers of the two menu items. No key is tied to either outcome there, so Enter in the text box does not confirm anything. Depending on how the box is set up it is probably ignored or goes in as a line break, and neither helps someone naming a file.

The need is small but it comes up on every use. One caller seeds the box with "evvaro.opml" and later reads the entry with getFileName, so a user who is happy with that suggestion has nothing to type at all. Today they still have to go to the right menu item; with this change a single Enter is enough. Escape is the matching way out for someone who opened the dialog by mistake.

The usual desktop route would be the form's accept and cancel buttons, but those want button controls and this form offers menu items instead. Adding hidden buttons just to carry the keys would be odd, and extra controls would also be passed through the scaling call. Listening to the text box is more direct, because that is where the typing happens. I choose KeyPress over KeyDown because marking a KeyPress as handled also keeps the character from reaching the box, so one event both triggers the action and swallows the key.

I do not want a second copy of the blank check. The rule that whitespace-only input keeps the dialog open, with no DialogResult set, sits in the body behind the right menu item, and two copies would sooner or later disagree. So that body becomes a private method that both the menu handler and the key handler call, and the cancelling body gets the same treatment. The Click handlers keep their names and signatures, so whatever wires them up continues to work.

Take the text "report" with the focus in the box. Under the present lines, character 13 from Enter reaches no code that closes the dialog. Under the new lines it matches the Enter case, is marked as handled, and takes the accepting path, so the dialog closes with OK and the caller reads "report" with no line break in it. Character 27 from Escape takes the other path: the result is Cancel and the form closes, just as the left item does it.

With three spaces in the box, Enter goes through the same check as the right menu item, so the user sees the same resource message, the dialog stays open and the spaces are still there. The key is marked as handled before the action runs, not after, because the action may put up a message box or close the form, and I want the key settled by then. Every other character falls past the switch untouched, so ordinary typing and backspace behave as before.

A few limits are worth accepting. The keys act only while the text box has the focus. Control combinations that produce the same characters, such as Ctrl+M for 13, count as Enter too; that seems harmless for a file name. If the box is ever set up to take several lines, Enter can no longer start a new one, which is right for a name. The comment at the top of the file describes only the menu items as ways to finish, so it has to mention the keys as well.

A test should pin down four cases: Enter with "report" gives OK and exactly "report"; Enter with only spaces leaves the form open without a result; Escape gives Cancel whatever the text is; and an ordinary letter still lands in the box without closing anything. Running the first three through the menu items as well would show that both routes agree. It should also be checked by hand on a target device that its keyboard delivers both keys to the text box.

@@ -1,9 +1,9 @@
 /*
  * Prompts for a file name in a small dialog that has no control box. The caller may seed the text
  * with setDefaultName, shows the form, and on an OK result reads the entry with getFileName. The
- * right menu item accepts only non-blank text and otherwise shows a resource message; the left
- * item cancels. Paint stretches a shared background bitmap over the form and writes a resource
- * caption on it.
+ * right menu item, or Enter in the text box, accepts only non-blank text and otherwise shows a
+ * resource message; the left item, or Escape in the text box, cancels. Paint stretches a shared
+ * background bitmap over the form and writes a resource caption on it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,7 @@
             // when the form is passed on.
             Utils.DpiHelper.AdjustAllControls(this);
             this.Paint += new PaintEventHandler(EnterFilename_Paint);
+            this.txtFilename.KeyPress += new KeyPressEventHandler(txtFilename_KeyPress);
         }
 
         /// <summary>
@@ -130,6 +131,15 @@
 
         private void menuItem2_Click(object sender, System.EventArgs e)
         {
+            acceptFilename();
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK if the text is not blank, and otherwise shows the resource
+        /// message. Shared by the right menu item and the Enter key.
+        /// </summary>
+        private void acceptFilename()
+        {
             // Whitespace-only input counts as empty, so the dialog stays open and no DialogResult
             // is set.
             if (txtFilename.Text.Trim().Length != 0)
@@ -147,6 +157,31 @@
 
         private void menuItem1_Click(object sender, System.EventArgs e)
         {
+            cancelFilename();
+        }
+
+        private void txtFilename_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Handled is set before the action, which may show a message box or close the form, so
+            // that neither key puts a character into the name.
+            switch (e.KeyChar)
+            {
+                case (char)Keys.Enter:
+                    e.Handled = true;
+                    acceptFilename();
+                    break;
+                case (char)Keys.Escape:
+                    e.Handled = true;
+                    cancelFilename();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with Cancel. Shared by the left menu item and the Escape key.
+        /// </summary>
+        private void cancelFilename()
+        {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
 
